The level 19 coverage only proves that the standard fifteen-move solution onto the third post opens the exit, and that one larger piece is refused on a smaller one. It never checks that a piece buried under another cannot be dragged off its post. It also never checks that the finish belongs to the third post only, so a full stack on the middle post must keep the exit shut. Either rule could break without any test failing. The level needs scenarios for both rules, and building the tower should not be copied into every new case.

Today the level 19 scenario sits in one method. It builds the level inline: an "Items" object whose own collider is off, the controller with its three posts, and four pieces s1 to s4 stacked on the first post at x -2. It then drives a fixed run of moves. The first move sends s1 to x 0 and the second sends s2 to x 2. A third tries s2 back to x 0 onto the smaller s1 and asserts that s2 stays at x 2. Twelve listed moves follow through a foreach over tuples, then an Assert.False(Open()), and a final Shift(s[1], 2) after which the exit is open and "finish" has fired on the items object.

That covers one rule of the puzzle, that a larger piece cannot rest on a smaller one, and the happy path onto the third post. Two other rules that any tower puzzle of this shape needs are untested. The first is that only the top piece of a post can be lifted. At the start s2 lies under s1, and nothing checks that dragging s2 leaves it where it is. The second is that only the third post counts. The test name says "third post", but a controller that fired "finish" as soon as any post other than the first held all four pieces would pass the present scenario unchanged. That is because the scenario never builds a full stack anywhere else.

The setup is also the reason the file has no more level 19 cases. Everything from creating "Items" to wiring level.s1 through level.s4 is a closure local to the one test, with the items object captured in a local. A second scenario would have to copy roughly twenty lines. Level 18 already solves the same problem with its static Board helper that calls Level and returns the tiles, so I follow that pattern. A static Tower helper runs the same Level(19, ...) body and returns the pieces indexed by size, with entry 0 unused, just as s is laid out now. It hands back the items object through an out parameter. The lambda cannot assign the out parameter, so it writes to a local root that is copied out after Level returns.

I could instead give the helper a tuple return, or have it return the controller and look the pieces up by name. The out parameter keeps the call sites short: GameObject[] s = Tower(out GameObject items); reads much like the current two locals. It also leaves s[i] meaning exactly what it means in the current comments, so the comment about s4 taking index 0 of arrPosition moves into the helper unchanged.

The long move lists are the second repeated piece. The current foreach over an array of (piece, x) tuples is fine for one run, but the new scenarios need thirty more moves. A small Shifts helper with a params array of (int piece, int x) tuples calls Shift for each in turn. The existing test then reads Shifts(s, (1, 2), (3, 0), ...) with the same twelve pairs in the same order. No move is added or dropped, so the count of fifteen in its comment stays true, and the Assert.False(Open()) before the last move stays where it is.

The first new case covers "only the top piece moves". On a fresh tower, Shift(s[2], 0) tries to carry s2 to the empty middle post. Under the rule it stays at x -2, and the same goes for s4 sent to x 2. Then s1 goes to x 0 and lands there, which shows the refusals did not lock the board. With s1 gone, s2 is on top and Shift(s[2], 2) moves it to x 2. Finally s3, now on top of the first post, is sent onto s2 at x 2. s3 is larger than s2, so it stays at x -2. The case ends by asserting that the exit is shut and "finish" has not fired.

One thing I cannot settle from these lines is how Press picks its target when two pieces are stacked. Each collider is sized 0.8 by 0.15, and the pieces sit at arrPosition heights. If those heights are probably at least 0.15 apart, pressing s2 hits s2 and not s1, and the refusal really comes from the controller's top-of-post rule. That is worth confirming against arrPosition. If the colliders overlapped, the test would still pass by moving the wrong piece, and the later assert that s1 lands at x 0 would not catch it, since s1 would already be there.

The second new case covers "only the third post counts". I build the full tower on the middle post first. That is the standard solution with x 0 and x 2 swapped, fifteen moves ending with s1 at x 0. I checked it by hand: after 1→2, 2→0, 1→0, 3→2 and 1→-2, the first post holds s4 and s1. The middle post holds s2 and the third holds s3. The run continues until the middle post holds s4, s3, s2 and s1 from bottom to top. At that point Open() must be false and "finish" must not have fired.

The same case then carries the tower from the middle post to the third, using the first post as the spare. That is the standard solution remapped so x -2 and x 0 trade places. It takes fifteen moves, the last being s1 to x 2. The first fourteen go through Shifts and are followed by a check that the exit is still shut. Then Shift(s[1], 2) completes the stack, and Open() and Fired(items, "finish") must both hold. This pins the finish to the third post without depending on how the puzzle was first solved.

As an example of the difference, suppose a controller fires "finish" whenever the first post is empty. Under the present lines nothing distinguishes that from the correct rule, because the only full stack ever built is on the third post. Under the new lines the middle-post case fails at its first Open() check, because after fifteen moves the first post is empty and the exit would open early. The reverse fault would fail the other new case. There, a controller lets the top piece through but also lets the piece under it go. The first Shift(s[2], 0) would move s2 to x 0, and Assert.Equal(-2f, ...) would report it.

Edge cases I keep in mind: every Shift waits 0.2 s to settle, so the thirty-move scenario runs longer than the others. That costs only simulated time through Wait. The helpers build a fresh level each time, so the cases share no state, just as each Board call in the level 18 test does. Positions are compared as exact floats, as the existing Assert.Equal(2f, ...) already does. That relies on the level snapping a dropped piece to its post x, which the current test already assumes.

The class comment describes levels 18 to 20 as board puzzles and says of level 19 only that pieces move between three posts. I extend that sentence so it states the two rules the new cases pin down: only a post's top piece moves, and only a full stack on the third post finishes the level.

What the tests should pin down, then, is this. A buried piece cannot be dragged off. A larger piece cannot land on a smaller one, which is kept from before and reinforced with s3 onto s2. A full stack on the middle post leaves the exit shut. Moving that stack on to the third post opens it and fires "finish". No existing assertion is removed or weakened, and the original move order is unchanged.

@@ -4,6 +4,8 @@
  * check that incomplete or wrong moves leave the exit shut, then that the full solution shows,
  * hides or fires what the level expects. Levels 18 to 20 are board puzzles: a four-in-a-line game
  * against seeded replies, pieces moved between three posts, and an outline drawn point to point.
+ * On the posts only the top piece of a post can be lifted, no piece rests on a smaller one, and
+ * only a full stack on the third post finishes the level.
  */
 using UnityEngine;
 using Xunit;
@@ -320,6 +322,47 @@
 	}
 
 	/// <summary>
+	/// Builds level 19 with pieces s1 to s4 stacked on the first post at x -2, the largest at the
+	/// bottom, and returns them by size, so entry i holds s{i} and entry 0 is unused. items receives
+	/// the object holding the controller, whose own collider is off.
+	/// </summary>
+	static GameObject[] Tower(out GameObject items) {
+		GameObject root = null;
+		GameObject[] s = new GameObject[5];
+		Level(19, () => {
+			root = Thing("Items");
+			root.GetComponent<BoxCollider2D>().enabled = false;
+			Level019Controller level = Add<Level019Controller>(root);
+			level.tree1 = Thing("post1", -2, 3);
+			level.tree2 = Thing("post2", 0, 3);
+			level.tree3 = Thing("post3", 2, 3);
+			for (int i = 1; i <= 4; i++) {
+				// s[i] starts on the first post at arrPosition[4 - i], so s4 takes index 0 and s1
+				// index 3; size i ranks the pieces.
+				s[i] = Thing("s" + i, -2, level.arrPosition[4 - i], root);
+				s[i].GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.15f);
+				Add<StounLevel019>(s[i]).size = i;
+			}
+			level.s1 = s[1];
+			level.s2 = s[2];
+			level.s3 = s[3];
+			level.s4 = s[4];
+		});
+		items = root;
+		return s;
+	}
+
+	/// <summary>
+	/// Makes each move in turn with Shift, where a move names a piece by size and the x of the post
+	/// it goes to; for example, (1, 2) sends s1 to the third post.
+	/// </summary>
+	static void Shifts(GameObject[] s, params (int piece, int x)[] moves) {
+		foreach (var (piece, x) in moves) {
+			Shift(s[piece], x);
+		}
+	}
+
+	/// <summary>
 	/// Drags a piece horizontally by the distance to toX over four steps, then waits for it to
 	/// settle; for example, a piece at -2 sent to 0 moves by 2.
 	/// </summary>
@@ -332,27 +375,7 @@
 
 	[Fact]
 	public void Level019AllPiecesOnTheThirdPostOpenTheExit() {
-		GameObject items = null;
-		GameObject[] s = new GameObject[5];
-		Level(19, () => {
-			items = Thing("Items");
-			items.GetComponent<BoxCollider2D>().enabled = false;
-			Level019Controller level = Add<Level019Controller>(items);
-			level.tree1 = Thing("post1", -2, 3);
-			level.tree2 = Thing("post2", 0, 3);
-			level.tree3 = Thing("post3", 2, 3);
-			for (int i = 1; i <= 4; i++) {
-				// s[i] starts on the first post at arrPosition[4 - i], so s4 takes index 0 and s1
-				// index 3; size i ranks the pieces.
-				s[i] = Thing("s" + i, -2, level.arrPosition[4 - i], items);
-				s[i].GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.15f);
-				Add<StounLevel019>(s[i]).size = i;
-			}
-			level.s1 = s[1];
-			level.s2 = s[2];
-			level.s3 = s[3];
-			level.s4 = s[4];
-		});
+		GameObject[] s = Tower(out GameObject items);
 		// s2 cannot go onto the smaller s1, so it stays at x 2. Counting the two legal moves
 		// before that refusal, the twelve listed moves and the final one make 15 moves, which
 		// brings all four pieces onto the third post.
@@ -360,9 +383,42 @@
 		Shift(s[2], 2);
 		Shift(s[2], 0);
 		Assert.Equal(2f, s[2].transform.position.x);
-		foreach (var (piece, x) in new[] { (1, 2), (3, 0), (1, -2), (2, 0), (1, 0), (4, 2), (1, 2), (2, -2), (1, -2), (3, 2), (1, 0), (2, 2) }) {
-			Shift(s[piece], x);
-		}
+		Shifts(s, (1, 2), (3, 0), (1, -2), (2, 0), (1, 0), (4, 2), (1, 2), (2, -2), (1, -2), (3, 2), (1, 0), (2, 2));
+		Assert.False(Open());
+		Shift(s[1], 2);
+		Assert.True(Open() && Fired(items, "finish"));
+	}
+
+	[Fact]
+	public void Level019OnlyTheTopPieceOfAPostMoves() {
+		GameObject[] s = Tower(out GameObject items);
+		// s2 and s4 lie under s1 on the first post, so sending them to the empty posts leaves
+		// both at x -2, and s1 still moves to the middle post afterwards.
+		Shift(s[2], 0);
+		Assert.Equal(-2f, s[2].transform.position.x);
+		Shift(s[4], 2);
+		Assert.Equal(-2f, s[4].transform.position.x);
+		Shift(s[1], 0);
+		Assert.Equal(0f, s[1].transform.position.x);
+		// With s1 gone, s2 is on top and reaches the third post, but the larger s3 cannot follow
+		// onto it and stays on the first post.
+		Shift(s[2], 2);
+		Assert.Equal(2f, s[2].transform.position.x);
+		Shift(s[3], 2);
+		Assert.Equal(-2f, s[3].transform.position.x);
+		Assert.False(Open() || Fired(items, "finish"));
+	}
+
+	[Fact]
+	public void Level019TowerOnTheMiddlePostKeepsTheExitShut() {
+		GameObject[] s = Tower(out GameObject items);
+		// Fifteen moves stack all four pieces on the middle post at x 0, which does not finish
+		// the level.
+		Shifts(s, (1, 2), (2, 0), (1, 0), (3, 2), (1, -2), (2, 2), (1, 2), (4, 0), (1, 0), (2, -2), (1, -2), (3, 0), (1, 2), (2, 0), (1, 0));
+		Assert.False(Open() || Fired(items, "finish"));
+		// Fifteen more carry the stack on to the third post, using the first as the spare; the
+		// exit stays shut until the last of them puts s1 on top.
+		Shifts(s, (1, -2), (2, 2), (1, 2), (3, -2), (1, 0), (2, -2), (1, -2), (4, 2), (1, 2), (2, 0), (1, 0), (3, 2), (1, -2), (2, 2));
 		Assert.False(Open());
 		Shift(s[1], 2);
 		Assert.True(Open() && Fired(items, "finish"));
